When an official taps save on an incomplete protest form, nothing happens: no track confirmation, no message, no hint of which part is unfinished. With a track, a reason, a description and several declarations all required, they are left guessing. After such a tap, the page model should offer the page readable text saying what is still needed, naming each declaration left unticked, plus a simple way to know whether there is anything to show. It should keep up as the form is filled in, and a newly opened form should show no prompts. When the form can be saved must not change.

The save command begins by testing CanSave and returns straight away when it is false. The comment above that test says why it is needed: the command has no CanExecute predicate, so a bound button stays enabled on an incomplete form. The button therefore accepts the tap and the handler drops it. Nothing in that branch changes any state or raises any notification, so a bound page has nothing new to display.

The cause is that CanSave folds everything into a single boolean. It asks that every question is ticked, that a reason and a track are set, and that the description is not blank, then joins the answers with &&. By the time the command reads the result, the knowledge of which rule failed is gone. The text has to be produced where the rules are evaluated, before they collapse into yes or no.

I could write a second set of checks beside CanSave that builds the messages and leave the getter alone. That is less to change now, but it states each rule twice, and the two copies can drift: a later requirement added to one and not the other gives either a blocked save with no explanation or a prompt for something that is not needed. I prefer one private method that returns the unmet requirements as an array of strings, with CanSave true exactly when that array is empty.

The rules themselves have to survive the move intact. The track and reason tests become their negations against null, the description test keeps the same IsNullOrWhiteSpace call, and All over IsChecked becomes a filter for the items that are not checked. The array is empty in precisely the cases where the old conjunction is true. An empty Questions collection still counts as fully ticked, because All is true on an empty sequence and the filter yields nothing from one.

Another route is to give the command a CanExecute predicate so the button disables itself. That only trades a dead tap for a dead button, and the official still cannot tell what is outstanding. It also alters how the button behaves today, which nobody needs for this. Keeping the tap alive is useful, since it is the natural moment at which to start explaining.

Timing matters for the same reason. If the text were available from the start, a form that has only just opened would greet the user with a list of faults before they have touched it. So I keep a private flag, false at first, that the early return in the save command sets. MissingDetails is an empty string while the flag is false, and HasMissingDetails is false too, which gives the page a plain boolean for visibility without a converter.

Once the flag is set I leave it set. The text then shrinks as the official works through it and vanishes when the last requirement is met. If they afterwards clear the description, the prompt returns at once without another tap, which seems right for someone who has already tried to save. A tap on a complete form never sets the flag and goes on to the track confirmation as it does now.

For the text to keep up, every point that currently raises CanSave has to raise the two new properties as well. Those points are the setters for SelectedTrack, Questions, Description and SelectedReason, and the command that toggles a question. Repeating three notifications in five places invites someone to forget one, so a small helper raises all three and each point calls it. The early return calls it as well; that sends a CanSave notification whose value has not moved, which costs a binding one re-read and nothing more.

Take a form with a track chosen, every question ticked, the description "Contact at turn two" and no reason. Today CanSave is false, the tap returns, and that is all. With the new code CanSave is still false and the tap still returns before any confirmation, but MissingDetails becomes "Select a reason" and HasMissingDetails becomes true. Choosing a reason then makes CanSave true, empties the text and turns HasMissingDetails false, all through the SelectedReason setter.

A second case exercises the declarations. Suppose the track and reason are set, the description is two spaces, and one question whose Text is "Criteria met" is unticked. At present this is the same silent false. Afterwards, once save is tapped, the text has two lines, "Enter a description" and then "Confirm: Criteria met". Using each question's own Text means the prompt matches the wording attached to that declaration, and a reworded declaration needs no second change. The order is fixed as track, reason, description, then questions in collection order.

For existing users of the class this is purely additive. CanSave keeps its name, type and meaning, and the constructor is not involved, so DriversLicencePageModel, which resolves the page for this model through PageFactory, carries on as before. The page itself still has to bind a label to the new text before an official sees anything; that markup lives elsewhere and is a separate step. One cost is that CanSave now builds a short array on each read, which is negligible for a handful of rules.

Tests should pin four things. CanSave should give the old answer for each requirement missing on its own, including a whitespace-only description. The text should be empty on an incomplete form before save is tried, and should list exactly the missing items in order afterwards. Filling in each field, and toggling a question through its command, should raise notifications for CanSave, MissingDetails and HasMissingDetails. Finally, a tap on an incomplete form should still never reach the track confirmation service, since the new branch must explain the refusal without weakening it.

@@ -46,6 +46,7 @@
     private string _description;
     private Reason _selectedReason;
     private PriteDexRole _priteDexUserRole;
+    private bool _saveAttempted;
 
     public LodgeProtestPageModel(
         IPriteDexApiClient priteDexApiClient,
@@ -103,7 +104,7 @@
             _selectedTrack = value;
             // SelectedTrack is one of CanSave's inputs, so CanSave is raised along with the
             // property itself.
-            OnPropertyChanged(nameof(CanSave));
+            RaiseFormStateChanged();
             OnPropertyChanged();
         }
     }
@@ -146,7 +147,13 @@
         {
             // CanSave is re-checked because the command has no CanExecute predicate, so a bound
             // button stays enabled even when the form is incomplete.
-            if (!CanSave) return;
+            if (!CanSave)
+            {
+                // From here on MissingDetails tells the user what is still needed.
+                _saveAttempted = true;
+                RaiseFormStateChanged();
+                return;
+            }
             // Cancelling the track confirmation returns before IsLoading is set, leaving the form
             // untouched.
             if (!await _trackConfirmationService.ConfirmTrackIsCorrectAsync(SelectedTrack.Name))
@@ -197,7 +204,7 @@
     {
         o.IsChecked = !o.IsChecked;
         OnPropertyChanged(nameof(Questions));
-        OnPropertyChanged(nameof(CanSave));
+        RaiseFormStateChanged();
     });
 
     public ObservableCollection<LodgeProtestPageModelQuestion> Questions
@@ -207,23 +214,52 @@
         {
             if (Equals(_questions, value)) return;
             _questions = value;
-            OnPropertyChanged(nameof(CanSave));
-            OnPropertyChanged();
-        }
-    }
-
-    public bool CanSave
-    {
-        get
-        {
-            // Example: with two of the three questions ticked, All returns false and CanSave is
-            // false regardless of the reason, track or description.
-            var allChecked = Questions.All(x => x.IsChecked);
-            return allChecked
-                          && SelectedReason != null
-                          && SelectedTrack != null
-                          && !Description.IsNullOrWhiteSpace();
-        }
+            RaiseFormStateChanged();
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// True when no requirement is missing. Example: with two of the three questions ticked,
+    /// CanSave is false regardless of the reason, track or description.
+    /// </summary>
+    public bool CanSave => FindMissingDetails().Length == 0;
+
+    /// <summary>
+    /// What is still needed before the form can be saved, one requirement per line. It stays empty
+    /// until a save is tried on an incomplete form, so a newly opened form shows no prompts.
+    /// </summary>
+    public string MissingDetails =>
+        _saveAttempted ? string.Join(Environment.NewLine, FindMissingDetails()) : string.Empty;
+
+    /// <summary>
+    /// Tells the page whether MissingDetails has anything to show.
+    /// </summary>
+    public bool HasMissingDetails => _saveAttempted && !CanSave;
+
+    /// <summary>
+    /// The single home of the form's rules: CanSave and MissingDetails both read from here, so a
+    /// blocked save always has an explanation.
+    /// </summary>
+    private string[] FindMissingDetails()
+    {
+        var fields = new[]
+        {
+            SelectedTrack == null ? "Select a track" : null,
+            SelectedReason == null ? "Select a reason" : null,
+            Description.IsNullOrWhiteSpace() ? "Enter a description" : null
+        };
+        var declarations = Questions
+            .Where(x => !x.IsChecked)
+            .Select(x => $"Confirm: {x.Text}");
+        return fields.Where(x => x != null).Concat(declarations).ToArray();
+    }
+
+    private void RaiseFormStateChanged()
+    {
+        OnPropertyChanged(nameof(CanSave));
+        OnPropertyChanged(nameof(MissingDetails));
+        OnPropertyChanged(nameof(HasMissingDetails));
     }
 
     public ProtestProduct[] Products
@@ -276,7 +312,7 @@
             // re-evaluates CanSave.
             if (string.Equals(_description, value, StringComparison.Ordinal)) return;
             _description = value;
-            OnPropertyChanged(nameof(CanSave));
+            RaiseFormStateChanged();
             OnPropertyChanged();
         }
     }
@@ -288,7 +324,7 @@
         {
             if (Equals(_selectedReason, value)) return;
             _selectedReason = value;
-            OnPropertyChanged(nameof(CanSave));
+            RaiseFormStateChanged();
             OnPropertyChanged();
         }
     }
